The log only moves on to a continuation file when a rollover period in minutes is set and that period's boundary is crossed. With a detailed log level, one file can grow without bound in the meantime, and with no period it grows until logging stops. Files of that size are awkward to open, copy and send on. Let the toolkit's code set `Logger.MaxLogFileKB`, a limit in kilobytes on what is logged after each file's header. Once it is reached, logging should carry on in a continuation file, exactly as for a period. Zero, the default, keeps today's behaviour.

The only thing that can start a continuation file in `FlushTimerTick` today is the clock. The whole rollover block sits inside a test that `currentLogTimerPeriod` is not zero, and within it the only question is whether `periodStart` and the current minute fall into different blocks of that period. Nothing looks at how much has been written. With a period of zero the method just flushes, and with a long period the file takes whatever arrives until the boundary comes round.

The amount logged depends far more on the level mask and the traffic than on time. The codec code dumps whole buffers through `LogByteDump`, so a detailed level can probably produce a lot of text within one period. Shortening the period is a poor answer, because it also splits quiet stretches into many nearly empty files. A size limit deals with the actual problem and leaves the period to do its own job.

I keep the decision in `FlushTimerTick`, since the closing marker, the forced restart and the opening marker are already there. Checking on every write would hold the limit more tightly, but it would mean a length query for each line and a restart in the middle of the write path. The method runs once a second, so a file can overshoot by roughly what is logged between two checks. For keeping files manageable that is good enough, and the comment on the setting says the limit is approximate. The time test and the size test each feed one local flag, and a single block does the rollover, so both causes give the same markers and the same restart arguments.

The setting is a static field rather than another parameter of `StartLogging`. That method's signature stays as it is, so existing calls are unaffected, and the limit survives each restart without being stored and passed back in. The startup code already assigns `Logger.StartedFromConfig` directly, so a plain static field fits how this class is configured. A new value takes effect at the next check, and zero or a negative number turns the limit off.

The header needs care. Every file begins with a description of the machine, including one line per registry string and word, so its length varies. If I compared the total length with the limit, a limit smaller than the header would make every new file overdue at birth, and an idle process would create a file each second. So `StartLogging` records the stream length right after the header is flushed, and only growth beyond that counts. The continuation marker is written afterwards and does count, but it is a couple of dozen bytes, and the smallest limit is 1024, so it cannot trigger a rollover by itself.

Take a limit of 1024, which is 1048576 bytes, a header of 1500 bytes and a period of 60 started at minute 125. At minute 179 both divisions give 2, so the present code stays in the same file however long it is. With the limit, a stream length of 1050075 leaves 1048575 logged bytes and the file stays; at 1050076 the count is exactly 1048576 and the continuation starts. At minute 180 the division gives 3 and the rollover happens on time whatever the size, as it does now.

The writer buffers text, so the length is only meaningful after a flush. I flush before measuring, and only when a limit is set and time has not already decided the matter; with the limit off, the sequence of writes and flushes is unchanged. The product is computed as a long, so a large kilobyte figure cannot overflow. Each restart also subscribes `OnApplicationExit` again, which the timed rollover does already; more frequent rollovers mean more subscriptions, and repeated stops are probably harmless.

Tests should pin that a zero limit with a zero period never changes file, that a size rollover works with the period at zero, and that both markers appear in the right files. They should also cover both sides of the exact threshold, and a 1 KB limit on an idle log, which must stay in one file even when the header is longer than that. The comments that name the period as the only cause of a rollover need to mention size too.

@@ -1,8 +1,9 @@
 /*
  * Writes a single process-wide, timestamped text log file and can also forward messages as log
  * events. StartLogging picks a unique file, writes a header describing the machine and assembly,
- * and starts a one-second timer whose FlushTimerTick flushes the file and, when a period is set,
- * rolls over to a continuation file. Callers go through LogMessage, LogDirectional and the hex and
+ * and starts a one-second timer whose FlushTimerTick flushes the file and, when a period or a size
+ * limit is set, rolls over to a continuation file.
+ * Callers go through LogMessage, LogDirectional and the hex and
  * formatted helpers, which all end in WriteMessage. Each write is filtered by a bit mask taken
  * from the source object or from the global level. All access to the shared writer and timer is
  * serialised on a lock on the Logger type.
@@ -59,10 +60,21 @@
     private static bool configLogRunning;
     [ThreadStatic]
     private static bool inWriteFailure;
+    /// <summary>
+    /// Approximate limit, in kilobytes, on what is logged to one file after its header; 0 turns
+    /// rollover by size off. It may be changed at any time and applies from the next flush.
+    /// </summary>
+    internal static int MaxLogFileKB;
+    /// <summary>
+    /// Length in bytes of the current file just after its header was written.
+    /// </summary>
+    private static long headerLength;
 
     static Logger()
     {
         instance = new Logger();
+        MaxLogFileKB = 0;
+        headerLength = 0;
         periodStart = 0;
         currentLogTimerPeriod = 0;
         logPath = "";
@@ -305,6 +317,8 @@
                 // flushing and rollover.
                 timer = new System.Threading.Timer(new TimerCallback(FlushTimerTick), null, 1000, 1000);
                 s_wr.Flush();
+                // Taken after the flush, so the size limit counts only what follows the header.
+                headerLength = s_wr.BaseStream.Length;
                 Application.ApplicationExit += new EventHandler(OnApplicationExit);
             }
         }
@@ -683,7 +697,8 @@
 
     /// <summary>
     /// Flushes the log every second, called by the timer;
-    /// starts a continuation log when the log period has elapsed
+    /// starts a continuation log when the log period has elapsed or the file has reached
+    /// MaxLogFileKB
     /// </summary>
     /// <param name="stateInfo"></param>
     internal static void FlushTimerTick(object stateInfo)
@@ -693,21 +708,30 @@
         lock (typeof(Logger))
         {
             if (s_wr == null) return;
+            bool rolloverDue = false;
             if (currentLogTimerPeriod != 0)
             {
-                // Rollover happens when the minute count crosses a multiple of the period, not a
-                // full period after the start. For example, with a period of 60, a start at minute
-                // 125 gives block 2, and minute 180 gives block 3, triggering a new file after 55
-                // minutes.
-                if ((periodStart / currentLogTimerPeriod) != (DicomUtilities.MinutesSince2000() / currentLogTimerPeriod))
-                {
-                    s_wr.WriteLine("Log continues .......");
-                    // The old file gets a closing marker, then a forced restart closes it and
-                    // opens a new file. If opening fails the writer stays null, hence the recheck.
-                    StartLogging(logPath, logLevel, currentLogTimerPeriod, true);
-                    if (s_wr == null) return;
-                    s_wr.WriteLine("Continuation Log .......");
-                }
+                // Rollover by time happens when the minute count crosses a multiple of the period,
+                // not a full period after the start. For example, with a period of 60, a start at
+                // minute 125 gives block 2, and minute 180 gives block 3, triggering a new file
+                // after 55 minutes.
+                rolloverDue = (periodStart / currentLogTimerPeriod) != (DicomUtilities.MinutesSince2000() / currentLogTimerPeriod);
+            }
+            if (!rolloverDue && MaxLogFileKB > 0)
+            {
+                // Flushed first so the stream length covers every line logged so far. The header
+                // is not counted, otherwise a limit below its size would roll over on every tick.
+                s_wr.Flush();
+                rolloverDue = s_wr.BaseStream.Length - headerLength >= MaxLogFileKB * 1024L;
+            }
+            if (rolloverDue)
+            {
+                s_wr.WriteLine("Log continues .......");
+                // The old file gets a closing marker, then a forced restart closes it and
+                // opens a new file. If opening fails the writer stays null, hence the recheck.
+                StartLogging(logPath, logLevel, currentLogTimerPeriod, true);
+                if (s_wr == null) return;
+                s_wr.WriteLine("Continuation Log .......");
             }
             s_wr.Flush();
         }
